The subject manager client can only fetch a country, organization or person one key at a time. Code holding a handful of ids has to write its own loop, skip repeats and match each answer back to the id it asked for.

Callers should be able to hand over several country codes, country ids, organization ids or person ids in one call and get back what was found, keyed by the value they passed. Unknown keys are simply absent and repeats are asked once. Language, application code, images and access level stay selectable where the single lookups offer them. Existing implementations and callers must keep compiling.

The by-id members here each answer for a single key. GetCountryByIdAsync takes one id and yields a CountryModel?, and the person lookup just before GetPersonsAsync ends in an acceptNotFound flag and a token in the same single-record spirit. Anyone who holds five ids, say from rows that refer to countries, has to await in a loop, decide what a null means, avoid asking twice for the same id and keep the pairing between id and answer. None of that is hard, but it is the same work each time and easy to get slightly different each time.

The result shape matters most. A plain list would lose the pairing as soon as one key has no record, and a list with nulls in it pushes the check back to the caller. I settle on a read-only dictionary keyed by the string the caller passed, holding only records that exist. Checking whether a key was found is then an ordinary dictionary lookup, and the values are declared non-null.

Because this is an interface with implementers elsewhere, a plain new declaration would break every class that implements it. SubjectManagerClient does so across several partial files, and there are probably test doubles too. Giving the new members a body in the interface avoids that: implementers inherit the behaviour and may override it later if the service gains a real bulk endpoint. The cost is that these members are reached through an ISubjectManagerClient reference, not through a variable typed as the concrete class. For a contract like this that is probably how it is consumed anyway. It also requires a target framework that supports interface method bodies; the nullable annotations and file-scoped namespace suggest a recent one, but the project's targets should be checked.

The bodies can only be built from what the contract already promises. Each one calls the single lookup with acceptNotFound set to true, since a missing key is an expected outcome when many are asked for. I read that flag as turning a missing record into a null instead of an error, which the nullable return types support, though the concrete client should be checked on that point. The shared loop then leaves the null out.

The optional string arguments need care because the overloads are chosen by argument type. For countries, a null languageCode goes to the form with a bool in second position, and a non-null one goes to the form with the language there. I do not pass null through to the language form, because its parameter is declared as a non-null string. The concrete client uses RuntimeContext.Localization.LanguageCode when countries are listed without a language, so keeping the language-free lookup for null leaves any such default to the client. Organizations follow the same pattern with applicationCode.

Take the country codes "CZ", "XX" and "CZ", with no country behind "XX". Today a caller looping naively issues three lookups and ends up with two equal models and one null to sort out. With the new call, the repeated "CZ" is dropped first, two lookups run, and the dictionary has one entry under "CZ". Asking whether it contains "XX" gives false. An empty sequence runs no lookups and gives an empty dictionary.

Keys are compared exactly as written. If someone passes "cz" and "CZ", both are asked and, if the service accepts both spellings, both appear as separate entries. I prefer that to folding case, because the interface says nothing about whether codes or ids are case-sensitive, and the caller should always find an answer under the exact string supplied.

The lookups run one after another. Starting them all at once with Task.WhenAll would finish sooner, but nothing in the contract says an implementation tolerates concurrent calls, and a long id list would turn into a burst of simultaneous requests. Sequential is the safe default, and the comments on the country and organization members say so. The token is handed to each lookup. If one lookup throws, for lack of access or because of cancellation, the exception reaches the caller and the records collected so far are not returned.

One private generic helper holds the loop, so the four public members only state which single lookup they use. It takes its token last with a default, so the file's opening remark about method signatures stays true. That opening comment does need a sentence saying that some members now carry bodies, since it otherwise describes a pure declaration. The existing declarations keep their signatures, so calls written against them still bind as they do.

A test can use a small fake implementing only the old members and recording its calls. It should pin that repeated keys are looked up once, that a null answer leaves the key out, that acceptNotFound arrives as true, and that a null versus a given language or application code reaches the matching overload. For organizations and persons it should also check that the image flag and access level are forwarded unchanged.

@@ -6,7 +6,12 @@
  * Every method returns a Task and ends with a CancellationToken that defaults to default. Many
  * lookups come as overload sets that differ by an acceptNotFound flag or by an applicationCode or
  * languageCode string, so the types of the positional arguments decide which member runs.
+ * The lookups that take several keys at once carry a default body built on the single lookups, so
+ * implementations get them for free and may override them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ALTEVO.Core.Multitenancy.Contracts;
@@ -98,6 +103,25 @@
     Task<CountryModel?> GetCountryByIdAsync(string id, string languageCode, CancellationToken ct = default);
 
     /// <summary>
+    /// Looks up several countries, one after another. The result is keyed by the code as passed; a
+    /// code without a country is left out. A null languageCode selects the lookup without a language.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, CountryModel>> GetCountriesByCodesAsync(IEnumerable<string> codes,
+        string? languageCode = null, CancellationToken ct = default)
+        => LookUpEachAsync(codes, (code, token) => languageCode is null
+            ? GetCountryByCodeAsync(code, true, token)
+            : GetCountryByCodeAsync(code, languageCode, true, token), ct);
+
+    /// <summary>
+    /// Works like GetCountriesByCodesAsync, but takes country ids and keys the result by id.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, CountryModel>> GetCountriesByIdsAsync(IEnumerable<string> ids,
+        string? languageCode = null, CancellationToken ct = default)
+        => LookUpEachAsync(ids, (id, token) => languageCode is null
+            ? GetCountryByIdAsync(id, true, token)
+            : GetCountryByIdAsync(id, languageCode, true, token), ct);
+
+    /// <summary>
     /// Both pagingFilter and sortByPosition are required, so (filter, true) binds here only. A
     /// string or null third argument selects the overload below, whose languageCode is declared
     /// nullable, because null cannot convert to CancellationToken.
@@ -138,6 +162,17 @@
     Task<OrganizationModel?> GetOrganizationByIdAsync(string organizationId, bool includeDefaultImages = false,
         DataAccessLevel accessLevel = default,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Looks up several organizations, one after another. The result is keyed by id; an id without
+    /// an organization is left out. A null applicationCode selects the lookup without one.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, OrganizationModel>> GetOrganizationsByIdsAsync(
+        IEnumerable<string> organizationIds, string? applicationCode = null, bool includeDefaultImages = false,
+        DataAccessLevel accessLevel = default, CancellationToken ct = default)
+        => LookUpEachAsync(organizationIds, (id, token) => applicationCode is null
+            ? GetOrganizationByIdAsync(id, includeDefaultImages, accessLevel, true, token)
+            : GetOrganizationByIdAsync(id, applicationCode, includeDefaultImages, accessLevel, true, token), ct);
 
     /// <summary>
     /// The identification overloads split by how many leading strings are passed. Three strings
@@ -247,6 +282,14 @@
         DataAccessLevel accessLevel = default,
         bool acceptNotFound = false, CancellationToken ct = default);
 
+    /// <summary>
+    /// Looks up several persons by id. The result is keyed by id; an id without a person is left out.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, PersonModel>> GetPersonsByIdsAsync(IEnumerable<string> personIds,
+        bool includeDefaultImages = false, DataAccessLevel accessLevel = default, CancellationToken ct = default)
+        => LookUpEachAsync(personIds, (id, token) =>
+            GetPersonByIdAsync(id, includeDefaultImages, accessLevel, true, token), ct);
+
     Task<CollectionResult<PersonListModel>> GetPersonsAsync(PersonFilter personFilter, bool includeDefaultImages = false,
         DataAccessLevel accessLevel = default,
         CancellationToken ct = default);
@@ -302,4 +345,21 @@
     ISubjectManagerClientContactGroupEndpoint ContactGroups { get; }
 
     #endregion
+
+    #region Several keys
+
+    private static async Task<IReadOnlyDictionary<string, T>> LookUpEachAsync<T>(IEnumerable<string> keys,
+        Func<string, CancellationToken, Task<T?>> lookUpAsync, CancellationToken ct = default) where T : class
+    {
+        var found = new Dictionary<string, T>();
+        foreach (var key in keys.Distinct())
+        {
+            if (await lookUpAsync(key, ct) is { } item)
+                found.Add(key, item);
+        }
+
+        return found;
+    }
+
+    #endregion Several keys
 }
